Someone setting up the missile in the editor gets almost no help. The Inspector lists the public fields in one flat run with no explanation, and settings such as speed and lifeTime look adjustable although the flight always takes one second. The Scene view shows neither the route nor how far the blast reaches. Group and explain the fields, mark clearly the ones this script ignores, and show the route's points and the damage reach while the missile is selected, both before and during flight. Flight, damage, field names and default values must stay as they are.

The public fields of missile_curve are what a designer meets first, and at present they say nothing about themselves. theTarget, last_dist, shot_failed, speed, lifeTime, dist and the three GameObject slots come one after another with no headings. The names alone suggest that speed and lifeTime tune the flight, yet the comment at the top of the file says that Start launches a one-second tween. Someone can change speed from 10 to 30, press play and see no difference, with nothing on screen to explain why.

The second gap is spatial. The route is assembled from eight entries that start at transform.position and end at theTarget, and the blast reaches 4 units, but both facts exist only in code. To judge whether a target placement works, one has to launch the missile and watch it. Since this script's whole job is a shaped flight that ends in an area hit, those are the two things worth seeing in the Scene view.

For the Inspector I use Unity's own Header and Tooltip attributes. A custom editor class would give more control, but it would need a file of its own and would have to be kept in step with the fields, which is too much for a handful of labels. I group the fields by what they mean to the person editing: the target, the effects, the flag that changes during play, and the ones this script ignores. Each heading sits directly above its first field.

Grouping means changing the declaration order, so I have to be sure that saved scenes and prefabs survive. Unity stores these values by field name and not by position, so moving dist up beside theTarget or explode2 down into the ignored group loses nothing. Every name, type and default stays: last_dist is still 10000, speed 10, lifeTime .5f and dist 10000. I keep the ignored fields and do not hide them, because other scripts probably read or set some of them, and a plain label is enough to stop the confusion.

blowed is declared further down, beside Blowup, and I leave it there. Public fields appear in declaration order, so it lands at the end of the last group, which is the one for fields this script ignores, and that is the right place for it. It still gets its own tooltip so that the meaning does not depend on the heading alone.

For the Scene view, the drawing must use the same points as the flight. Copying the offsets into a drawing method would be the quick way, but the copy would drift the first time somebody reshapes the climb. So the point calculation that sits inside Start becomes a private method of its own, and both Start and the drawing call it. Start still records the transform and the spawn time first, then builds the route and hands it to a small method that holds the existing tween call. The array has the same eight entries in the same order, including point3 twice and point5 ahead of point4.

There is a trap once the missile is moving. The route begins at transform.position, so rebuilding it on every redraw would drag the starting point along with the missile. Take a launch at (0,0,0) towards (20,0,20). If the missile is passing (10,4,10), a rebuilt route would begin at (10,4,10) and show a climb that is never flown. I therefore keep the array that Start hands to the tween and draw that one whenever it exists. Before Start runs there is none, and the drawing works the points out from the current position and theTarget, which is exactly the preview wanted while editing.

The kept array is marked as not serialized. Without that, a script reload in the editor could bring a null array back as an empty one, and reading its last element would then fail. With the mark it returns as null and the drawing falls back to the preview. If scripts reload in the middle of a flight, the picture starts from the current position for the rest of that flight, which is harmless because only the drawing is affected.

I draw straight yellow lines between the points with a small marker on each, and a comment says that the real curve is rounder. LeanTween treats some of these entries as control points, so the missile does not have to touch all of them. Reproducing its curve maths here would tie the picture to the library's internals. The repeated point3 only gives a zero-length line, which does no harm. A red wire sphere at the last entry marks where the missile ends.

That sphere needs the blast reach, which is the bare number 4 in both the Blue and the Red damage checks. A third copy in the drawing could end up disagreeing with the damage, so all three uses share one constant of 4f. The comparison stays strict. An object at distance 3.9 receives 50 through TakeDamage_RPG today and still does, and one at exactly 4 receives nothing before and after. I keep the constant private rather than exposing it as a setting, because making the reach adjustable is a gameplay decision that nobody is asking for here.

For the target at (20,0,20), the editor today shows no trace of the route from this script. With the change, selecting the missile at (0,0,0) shows a marker there, the points in between, and a red sphere of radius 4 centred on (20,0,20). An unset target is the zero vector, so the sphere then sits at the world origin, which is a useful hint in itself that nobody has aimed the missile yet.

MissionTests puts missile_curve on a GameObject and fetches it with GetComponent, and that keeps compiling because no public member changes its name or type. Tests should pin down the strict boundary at 4 units for both tags, and that the finished flight still ends at theTarget. The drawing is best checked by eye: select the missile before play, move it, and see the route follow; then select it in flight and see the route hold still. The tooltip wording deserves a second read too, since a wrong label would be worse than none.

@@ -3,24 +3,47 @@
  * builds the path from the current position to theTarget and starts a one-second tween. When the
  * tween finishes, it calls Blowup, which spawns the sound and explosion, damages objects within 4
  * units and removes the object after 2 seconds. theTarget must already be set when Start runs,
- * because the path reads it then.
+ * because the path reads it then. While the object is selected, the Scene view shows the path
+ * points and the blast radius. Before Start has run, the points are worked out from the current
+ * position and theTarget.
  */
 using UnityEngine;
 using System.Collections;
 
 [System.Serializable]
 public class missile_curve : MonoBehaviour {
+	[Header("Target")]
+	[Tooltip("World position the missile flies to. Set it before Start runs; later changes do not alter the flight.")]
 	public Vector3 theTarget;
-	public int last_dist= 10000;
+	[Tooltip("Distance to the target. Overwritten when Target is called.")]
+	public float dist = 10000;
 	
+	[Header("Effects")]
+	[Tooltip("Explosion spawned where the missile blows up.")]
+	public GameObject explode;
+	[Tooltip("Sound object spawned where the missile blows up.")]
+	public GameObject ExplosionSound;
+	
+	[Header("Set during play")]
+	[Tooltip("Turned on when Fail is called. This script does not read it.")]
 	public bool shot_failed;
 	
+	[Header("Not used by this script")]
+	[Tooltip("Has no effect here: the flight always takes one second.")]
 	public float speed = 10;
+	[Tooltip("Has no effect here: the missile is removed 2 seconds after it blows up.")]
 	public float lifeTime = .5f;
-	public float dist = 10000;
-	public GameObject explode;
+	[Tooltip("Has no effect here.")]
+	public int last_dist= 10000;
+	[Tooltip("Has no effect here: only Explode is spawned.")]
 	public GameObject explode2;
-	public GameObject ExplosionSound;
+	
+	// Reach of the blast, for the damage and for the sphere drawn in the Scene view.
+	private const float blastRadius = 4f;
+	
+	// The path handed to the tween in Start. Null until then.
+	[System.NonSerialized]
+	private Vector3[] flightPath;
 	
 	private float spawnTime;
 	private Transform tr; //cache the transform of the object
@@ -39,16 +62,17 @@
 					gameObjects = GameObject.FindGameObjectsWithTag("Blue");
 			        for (int i = 0; i < gameObjects.Length; i++) {
 			            var distance = Vector3.Distance(transform.position, gameObjects[i].transform.position);
-						// Blue and Red objects within 4 units each receive 50.
-						if(distance < 4) gameObjects[i].SendMessage("TakeDamage_RPG",50);     
+						// Blue and Red objects within blastRadius each receive 50.
+						if(distance < blastRadius) gameObjects[i].SendMessage("TakeDamage_RPG",50);
 			        }
 					
 					gameObjects = GameObject.FindGameObjectsWithTag("Red");
 			        for (int i = 0; i < gameObjects.Length; i++) {
 			            var distance = Vector3.Distance(transform.position, gameObjects[i].transform.position);
-						if(distance < 4) gameObjects[i].SendMessage("TakeDamage_RPG",50);    
+						if(distance < blastRadius) gameObjects[i].SendMessage("TakeDamage_RPG",50);
 			        }
 	 }
+	 [Tooltip("Has no effect here.")]
 	 public int blowed;
 	 public virtual void  Blowup (){
  				 
@@ -67,6 +91,14 @@
  
          // set the spawn time
          spawnTime = Time.time;
+ 
+         flightPath = BuildPath();
+         FlyAlong(flightPath);
+     }
+	 
+	 // Builds the path from the current position to theTarget. Start flies it and the Scene view
+	 // draws it.
+	 private Vector3[] BuildPath (){
  
 		
  				 
@@ -102,7 +134,28 @@
 			 point4.x += 1;
 			 point4.z += 1;
 			 
-			var path = new Vector3[] { transform.position, point1, point2, point3,point3, point5,point4, theTarget };
+			return new Vector3[] { transform.position, point1, point2, point3,point3, point5,point4, theTarget };
+	 }
+	 
+	 // Shows the path points and the blast radius in the Scene view while the object is selected.
+	 private void  OnDrawGizmosSelected (){
+	 	// After launch, draw the path being flown and not one rebuilt from the moving missile.
+	 	Vector3[] points = flightPath != null ? flightPath : BuildPath();
+	 	
+	 	// Straight lines from point to point; the real curve is rounder than this.
+	 	Gizmos.color = Color.yellow;
+	 	for (int i = 0; i < points.Length; i++) {
+	 		if(i > 0) Gizmos.DrawLine(points[i - 1], points[i]);
+	 		Gizmos.DrawWireSphere(points[i], .15f);
+	 	}
+	 	
+	 	// Where the missile ends and how far its damage reaches.
+	 	Gizmos.color = Color.red;
+	 	Gizmos.DrawWireSphere(points[points.Length - 1], blastRadius);
+	 }
+	 
+	 // Starts the one-second tween along the path. Blowup runs when it finishes.
+	 private void  FlyAlong ( Vector3[] path  ){
          
 	// easeInQuad starts slowly and speeds up toward the target. orientToPath turns the object
 	// along its direction of travel.
